When a string is decrypted with the wrong key, or from damaged data, the padding check sometimes passes by chance. The caller then gets text full of replacement characters instead of the unchanged input that every other failure returns. Decrypted bytes that are not valid UTF-8 should count as a failed decryption and hand the input back, so that callers don't take mangled text for a result. Valid ciphertext must decrypt as before.

The contract at the top of the file is that any exception makes a method return its input unchanged. For the string decryption, that only works if every failure throws. Stream.FlushFinalBlock covers most of them, because a wrong key usually leaves bad padding. But padding is a weak check: a final byte of 1 already looks like correct one-byte padding, and random output ends that way about once in 256 times. The bytes then reach Encoding.UTF8.GetString, which never throws on malformed input. It puts U+FFFD in place of whatever it can't decode, so the catch is never reached and the caller receives garbage as if it were plaintext.

Suppose the bytes left after padding removal are 0x41 0xFF. Today the method returns "A" followed by U+FFFD, a string that matches neither the original text nor the input. With a decoder that throws on invalid bytes, the same call lands in the existing catch and returns the Base64 string it was given. For good data nothing moves: the bytes 0xE5 0xAF 0x86 decode to "密" either way, and zero bytes still give an empty string.

UTF8Encoding has a constructor flag for exactly this, so I'll keep one private static instance with throwOnInvalidBytes set and use it only for this final decoding step. Its exception derives from ArgumentException, so the catch (Exception) already there handles it and no new return path is needed. Searching the result for U+FFFD would be worse, because that character can legitimately be part of the plaintext; its own encoding, 0xEF 0xBF 0xBD, is valid and passes the strict decoder. Adding a checksum to the ciphertext would catch more, but it would change the format, and saved strings probably depend on that.

This does not detect every wrong key. If the wrong output happens to have good padding and also be valid UTF-8, it still comes back as text. That is most likely for very short content and quickly becomes rare as the length grows. The one visible difference for callers is that mangled text turns into the unchanged input. Ciphertext whose plaintext was deliberately written in some other encoding would also come back undecoded now, but this method already reads its output as UTF-8, so such text is already damaged. The header comment should state the extra failure case, since it describes what callers can expect.

A test shouldn't hunt for a wrong key that happens to pass the padding check. It can encrypt the bytes 0x41 0xFF through the byte-array overload, which shares the same IV, Base64-encode the result and pass it to the string DecryptDES with the same key; the return value must equal the Base64 input. Alongside it, round trips of ASCII, Chinese text and a string that contains U+FFFD should return exactly what went in.

@@ -3,7 +3,9 @@
  * byte overloads work on raw arrays. The string overloads UTF-8 encode the plaintext and carry the
  * ciphertext as Base64, so the output of EncryptDES(string) feeds DecryptDES(string). Every method
  * writes its input through a CryptoStream into a MemoryStream. On any exception, each method
- * returns its input unchanged, so a failure has the same type as a result.
+ * returns its input unchanged, so a failure has the same type as a result. DecryptDES(string) also
+ * counts decrypted bytes that are not valid UTF-8 as a failure, because a wrong key or damaged data
+ * can pass the padding check by chance.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// call falls into its catch branch.
     /// </summary>
     public const string strIV = "Tomas.Vz";
+
+    /// <summary>
+    /// Reads decrypted bytes as text and throws on bytes that are not valid UTF-8. Encoding.UTF8
+    /// would put U+FFFD in their place, and the mangled text would pass for a result.
+    /// </summary>
+    private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
     public CryptoUtiliy()
     { }
@@ -129,12 +137,16 @@
                     Stream.FlushFinalBlock();
                 }
                 // The decrypted bytes are read back as UTF-8, matching the encoding used in
-                // EncryptDES(string).
-                return Encoding.UTF8.GetString(Memory.ToArray());
+                // EncryptDES(string). Bytes that are not valid UTF-8 cannot come from there, so
+                // the strict decoder throws on them.
+                byte[] btResult = Memory.ToArray();
+                return strictUtf8.GetString(btResult);
             }
         }
         catch (Exception)
         {
+            // Bad Base64, bad padding and undecodable bytes all end here, and the caller gets the
+            // input back.
             return content;
         }
     }
